Subclasses override CEDAToAtsMsg to turn pushed messages into model objects, but the only place that knows how to read a CEDA message is buried inside RequestMessage. The MSGTYPE fallback, the ZIPFLAG variants (plain, gzipped PARAS, gzipped BUFFER blob), the RTRNCODE/RTRNMSG handling, the per-server JSON deserializer choice and SENDTIME are all inline there. Every override has to repeat those rules or drift from them.

The base class should offer subclasses one way to decode a pushed message into a typed AtsMsg that follows exactly the rules a request reply follows. Request behaviour must not change.

Today RequestMessage does three jobs in one long try block. It builds the outgoing Message, sends it through MQIIIManager with timeOut as the limit, and then decodes the reply. The decoding part is the largest. It reads MSGTYPE, falling back to parasType. It reads ZIPFLAG, treated as 0 when absent, and picks PARAS plainly, gzipped, or from the BUFFER blob. It applies RTRNCODE and RTRNMSG to Header.Code and Header.Exception. It logs the body, deserializes according to msgType, and copies SENDTIME into the header. None of this is reachable from outside the method.

The push path works differently. ProcessMessage calls CEDAToAtsMsg, whose base version returns null, and its doc comment says subclasses override it to decode PARAS into a model object. Several subclasses do override it, for example the pricing, settlement and modifier servers. A pushed message carries the same fields as a reply, so each override either re-implements the ZIPFLAG and MSGTYPE logic or handles only the subset it happens to meet. That is the gap. The rules exist once, but only for the request path.

I want a protected decoding entry point that an override can call with a server id, the pushed Message and a default parasType. It should get back an AtsMsg<T> built the same way a request reply is. To guarantee the two paths cannot drift, RequestMessage itself has to use the same pieces. Copying the logic into a second method would just move the duplication into the base class.

One option is a single helper that takes the reply and the target AtsMsg and does everything from MSGTYPE to SENDTIME. RequestMessage logs "Response ceda msg body:" between the RTRNCODE handling and the deserialization, though. A single helper would either drag that request-specific log into the push path or move it and change when it appears relative to a deserializer exception.

So I split the decoding into small private steps:
- reading the message type with a fallback;
- reading PARAS according to ZIPFLAG;
- applying the return code;
- deserializing the body;
- copying SENDTIME.

RequestMessage calls them in its existing order, with its Debug log left exactly where it sits. The new protected DecodeMessage<T> calls the same steps without that log.

Deserialization needs care because of how Body starts out. The existing code never assigns Body when resPara is empty or when msgType matches none of JSON, JSONLIST, ATSFEED, FIX, SQ or XML. In those cases Body keeps whatever AtsMsgHelper.CreateAtsMessage<T>() put there. A helper that returned default(T) and always assigned it could overwrite a non-default initial body. So the body step takes the AtsMsg and assigns Body itself, only in the same branches as before. The if chain stays a chain of separate ifs, and the XML branch keeps its Info log.

The JSON branch still picks JsonUtils for "OptPricingSvr", "OptionBtSvr" and "McpSvr" and MsgHelper for everything else. That is why the svrId has to travel into the body step and into DecodeMessage as a parameter rather than being dropped.

ReadParas keeps every existing case:
- A missing ZIPFLAG counts as 0 and reads PARAS as plain text.
- ZIPFLAG 1 reads the gzipped string.
- ZIPFLAG 3 ungzips the blob, but only when BUFFER exists; otherwise the result stays "".
- Any other value reads PARAS plainly.

I keep the fully qualified com.adaptiveMQ2.utils.Utils.ungzipByte call, since Atf.Common also has a Utils. The order of reads is unchanged: MSGTYPE is read before ZIPFLAG and PARAS, as it is now.

The return-code step keeps a quirk that the existing comment documents. A failing RTRNCODE without an RTRNMSG field leaves Header.Code at "0000" and only sets Header.Exception. In both cases the body is still deserialized afterwards. I move that comment with the code and reword it so it no longer talks about "below" in RequestMessage.

DecodeMessage mirrors the parts of RequestMessage that still make sense without a network call:
- Header.Code starts at "0000" and Header.Source is the svrId.
- An EXCEPTION field gives "0008" with Body unset, exactly as for replies.
- A null message gives "0005", the same code RequestMessage reports for a null reply.
- "0007" does not apply, because nothing is sent.

Exceptions from decoding are not turned into "0006". They propagate, and when an override calls DecodeMessage from CEDAToAtsMsg, ProcessMessage's existing catch logs them and drops the message. That matches how a failing override behaves today, and it leaves the choice of swallowing or reporting to the caller.

Here is a reply under both versions. Suppose a request to "PricingSvr" with parasType "JSON" gets back RTRNCODE 2, RTRNMSG "E01", no ZIPFLAG, PARAS "x" and no MSGTYPE. Today the code reads msgType "JSON" and zipFlag 0, so resPara is "x". Code becomes "E01" and Exception "x". Then MsgHelper.Deserialize is tried on "x". If that throws, the outer catch sets "0006", and the final Info log prints "Result:0006,x". With the new structure the same calls happen in the same order, so the header ends up identical. The only difference is which private method executes each line.

Here is a push under both versions. Suppose a message from "McpSvr" carries ZIPFLAG 1, MSGTYPE "JSON", a gzipped PARAS and RTRNCODE 1. Today the base CEDAToAtsMsg returns null, and onData discards it unless an override hand-decodes it. With DecodeMessage<T>("McpSvr", msg, "JSON") the override gets Code "0000", Source "McpSvr" and a Body parsed by JsonUtils from the ungzipped text. SENDTIME is copied when present.

Beyond the method body, the file-level comment and the CEDAToAtsMsg doc need updating so they point overrides at the shared decoding. The RequestMessage summary should say its reply goes through the same steps. The request-building half of RequestMessage, the "0008" early return and the final "Result" log line stay untouched. So do SubScribe, UnSubScribe and ProcessMessage. All callers keep compiling, because only protected and private members are added.

For tests, BaseDALServer is constructed directly in the rule tests. DecodeMessage is protected, so a small test subclass should expose it. The tests should pin down:
- "0005" for null and "0008" for EXCEPTION, with Body left at its initial value;
- ZIPFLAG 3 without BUFFER giving an untouched Body;
- a failing RTRNCODE without RTRNMSG keeping "0000" while setting Exception;
- the JsonUtils/MsgHelper split depending on svrId;
- a MSGTYPE in the message overriding the passed parasType.

A parallel case through RequestMessage needs a stubbed manager, so those may have to wait. The decoding steps themselves are now testable without one.

@@ -5,7 +5,9 @@
  * OnDALData. SubScribe and SubScribeWithImage get a handler keyed by svrId and this instance's
  * guid, and attach handler_MQMessage to it once, tracked in the synchronized list al.
  * RequestMessage builds a request body, waits with TimeOut as its limit and decodes the reply into
- * a typed AtsMsg, reporting the outcome in Header.Code.
+ * a typed AtsMsg, reporting the outcome in Header.Code. The reply decoding (MSGTYPE fallback,
+ * ZIPFLAG, RTRNCODE/RTRNMSG, per-server deserializer choice and SENDTIME) is shared with
+ * DecodeMessage, which CEDAToAtsMsg overrides can call to decode a pushed message by the same rules.
  */
 using Atf.Common;
 using Atf.MQIII;
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// The default conversion returns null, which onData discards; subclasses override it to
-        /// decode PARAS into a model object.
+        /// decode PARAS into a model object, and can use DecodeMessage to read the message with
+        /// the same rules that RequestMessage applies to a reply.
         /// </summary>
         public virtual AtsMsg<object> CEDAToAtsMsg(Message msg)
         {
@@ -255,7 +258,8 @@
         /// Sends one synchronous request. Failures inside the try are reported through Header.Code
         /// rather than thrown: "0000" initially, "0007" when requests are not enabled for svrId,
         /// "0005" for a null reply, "0008" for a reply with an EXCEPTION field, "0006" when
-        /// anything throws, or the reply's RTRNMSG when RTRNCODE is not 1.
+        /// anything throws, or the reply's RTRNMSG when RTRNCODE is not 1. The reply is decoded
+        /// by the same steps as DecodeMessage.
         /// </summary>
         protected AtsMsg<T> RequestMessage<T>(string svrId, string topic, string paras, string parasType, string fixType)
         {
@@ -311,89 +315,15 @@
                             return msg;
                         }
                         doMsg(rMsg);
-                        int zipFlag = 0;
-                        string msgType = parasType;
-                        if (rMsg.MessageBody.haseField((short)Message.MessageTag.MSGTYPE) != 0)
-                        {
-                            msgType = rMsg.MessageBody.getString((short)Message.MessageTag.MSGTYPE);
-                        }
-                        if (rMsg.MessageBody.haseField((short)Message.MessageTag.ZIPFLAG) != 0)
-                        {
-                            zipFlag = rMsg.MessageBody.getInt((short)Message.MessageTag.ZIPFLAG);
-                        }
-                        // ZIPFLAG 1 reads a gzipped PARAS string. ZIPFLAG 3 ungzips the blob
-                        // field, but only when a BUFFER field exists; otherwise resPara stays
-                        // empty. Any other value reads PARAS as plain text. The reply's own
-                        // MSGTYPE, when present, has already replaced parasType.
-                        if (zipFlag == 1)
-                        {
-                            resPara = rMsg.MessageBody.getGZIPString((short)Message.MessageTag.PARAS);
-                        }
-                        else if (zipFlag == 3)
-                        {
-                            if (rMsg.MessageBody.haseField((short)Message.MessageTag.BUFFER) != 0)
-                                resPara = com.adaptiveMQ2.utils.Utils.ungzipByte(rMsg.MessageBody.getBlobField());
-                        }
-                        else
-                        {
-                            resPara = rMsg.MessageBody.getString((short)Message.MessageTag.PARAS);
-                        }
-
-                        // Without an RTRNMSG field, a failing RTRNCODE leaves the code at "0000"
-                        // and only sets Header.Exception. In both cases the body is still
-                        // deserialized below.
-                        if (rMsg.MessageBody.haseField((short)Message.MessageTag.RTRNCODE) != 0)
-                        {
-                            //1表示正确，其它错误
-                            if (!rMsg.MessageBody.getInt((short)Message.MessageTag.RTRNCODE).Equals(1))
-                            {
-                                if (rMsg.MessageBody.haseField((short)Message.MessageTag.RTRNMSG) != 0)
-                                {
-                                    msg.Header.Code = rMsg.MessageBody.getString((short)Message.MessageTag.RTRNMSG);
-                                }
-                                msg.Header.Exception = resPara;
-                            }
-                        }
+                        // The reply goes through the same steps DecodeMessage applies to pushed
+                        // messages, in this order: MSGTYPE, PARAS by ZIPFLAG, RTRNCODE, body,
+                        // SENDTIME. The reply's own MSGTYPE, when present, replaces parasType.
+                        string msgType = ReadMsgType(rMsg, parasType);
+                        resPara = ReadParas(rMsg);
+                        ApplyReturnCode(rMsg, msg, resPara);
                         LogHelper.Debug("Response ceda msg body:" + resPara);
-                        // An empty reply leaves Body at its default. Otherwise msgType selects the
-                        // deserializer, and JSON from the three servers named below is parsed with
-                        // JsonUtils instead of MsgHelper. A type not listed leaves Body unset.
-                        if (!string.IsNullOrEmpty(resPara))
-                        {
-                            if (msgType == "JSON" || msgType == "JSONLIST")
-                            {
-
-                                if ("OptPricingSvr".Equals(svrId) || "OptionBtSvr".Equals(svrId) || "McpSvr".Equals(svrId))
-                                {
-                                    msg.Body = Atf.Common.Utils.JsonUtils.DeserializeObject<T>(resPara);
-                                }
-                                else
-                                {
-                                    msg.Body = MsgHelper.Deserialize<T>(resPara, MsgSerializerType.MSG_SERIALIZE_TYPE_JSON);
-                                }
-                            }
-                            if (msgType == "ATSFEED")
-                            {
-                                msg.Body = MsgHelper.Deserialize<T>(resPara, MsgSerializerType.MSG_SERIALIZE_TYPE_ATS);
-                            }
-                            if (msgType == "FIX")
-                            {
-                                msg.Body = MsgHelper.Deserialize<T>(resPara, MsgSerializerType.MSG_SERIALIZE_TYPE_FIX);
-                            }
-                            if (msgType == "SQ")
-                            {
-                                msg.Body = MsgHelper.Deserialize<T>(resPara, MsgSerializerType.MSG_SERIALIZE_TYPE_SQ);
-                            }
-                            if (msgType == "XML")
-                            {
-                                LogHelper.Info("FxpeOutput -> "+resPara);
-                                msg.Body = XmlHelper.DeXmlSerialize<T>(resPara);
-                            }
-                        }
-                        if (rMsg.MessageBody.haseField((short)Message.MessageTag.SENDTIME) != 0)
-                        {
-                            msg.Header.SendTime = rMsg.MessageBody.getString((short)Message.MessageTag.SENDTIME);
-                        }
+                        ApplyBody(svrId, msgType, resPara, msg);
+                        ApplySendTime(rMsg, msg);
                     }
                     else
                     {
@@ -418,5 +348,152 @@
             LogHelper.Info(string.Format("Result:{0},{1}", msg.Header.Code, resPara));
             return msg;
         }
+
+        /// <summary>
+        /// Decodes a pushed message with the same rules RequestMessage applies to a reply, so
+        /// CEDAToAtsMsg overrides need not repeat them. Header.Code starts at "0000" and
+        /// Header.Source is svrId; a null message gives "0005" and a message with an EXCEPTION
+        /// field gives "0008", both with Body unset. Otherwise MSGTYPE (falling back to
+        /// parasType), ZIPFLAG, PARAS, RTRNCODE, RTRNMSG and SENDTIME are applied as for a reply.
+        /// Decoding errors are thrown; from an override they reach the catch in ProcessMessage.
+        /// </summary>
+        protected AtsMsg<T> DecodeMessage<T>(string svrId, Message cedaMsg, string parasType)
+        {
+            AtsMsg<T> result = AtsMsgHelper.CreateAtsMessage<T>();
+            result.Header.Code = "0000";
+            result.Header.Source = svrId;
+            if (cedaMsg == null)
+            {
+                result.Header.Code = "0005";
+                return result;
+            }
+            if (cedaMsg.MessageBody.haseField((short)Message.MessageTag.EXCEPTION) != 0)
+            {
+                result.Header.Code = "0008";
+                return result;
+            }
+            string msgType = ReadMsgType(cedaMsg, parasType);
+            string resPara = ReadParas(cedaMsg);
+            ApplyReturnCode(cedaMsg, result, resPara);
+            ApplyBody(svrId, msgType, resPara, result);
+            ApplySendTime(cedaMsg, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the message's MSGTYPE field when present, otherwise defaultType.
+        /// </summary>
+        private string ReadMsgType(Message cedaMsg, string defaultType)
+        {
+            string msgType = defaultType;
+            if (cedaMsg.MessageBody.haseField((short)Message.MessageTag.MSGTYPE) != 0)
+            {
+                msgType = cedaMsg.MessageBody.getString((short)Message.MessageTag.MSGTYPE);
+            }
+            return msgType;
+        }
+
+        /// <summary>
+        /// Reads PARAS according to ZIPFLAG, which counts as 0 when the field is absent.
+        /// ZIPFLAG 1 reads a gzipped PARAS string. ZIPFLAG 3 ungzips the blob field, but only
+        /// when a BUFFER field exists; otherwise the result stays empty. Any other value reads
+        /// PARAS as plain text.
+        /// </summary>
+        private string ReadParas(Message cedaMsg)
+        {
+            string resPara = "";
+            int zipFlag = 0;
+            if (cedaMsg.MessageBody.haseField((short)Message.MessageTag.ZIPFLAG) != 0)
+            {
+                zipFlag = cedaMsg.MessageBody.getInt((short)Message.MessageTag.ZIPFLAG);
+            }
+            if (zipFlag == 1)
+            {
+                resPara = cedaMsg.MessageBody.getGZIPString((short)Message.MessageTag.PARAS);
+            }
+            else if (zipFlag == 3)
+            {
+                if (cedaMsg.MessageBody.haseField((short)Message.MessageTag.BUFFER) != 0)
+                    resPara = com.adaptiveMQ2.utils.Utils.ungzipByte(cedaMsg.MessageBody.getBlobField());
+            }
+            else
+            {
+                resPara = cedaMsg.MessageBody.getString((short)Message.MessageTag.PARAS);
+            }
+            return resPara;
+        }
+
+        /// <summary>
+        /// When RTRNCODE is present and not 1, copies RTRNMSG into Header.Code and resPara into
+        /// Header.Exception. Without an RTRNMSG field, a failing RTRNCODE leaves the code as it
+        /// was and only sets Header.Exception. In both cases the body is still deserialized
+        /// afterwards by the caller.
+        /// </summary>
+        private void ApplyReturnCode<T>(Message cedaMsg, AtsMsg<T> msg, string resPara)
+        {
+            if (cedaMsg.MessageBody.haseField((short)Message.MessageTag.RTRNCODE) != 0)
+            {
+                //1表示正确，其它错误
+                if (!cedaMsg.MessageBody.getInt((short)Message.MessageTag.RTRNCODE).Equals(1))
+                {
+                    if (cedaMsg.MessageBody.haseField((short)Message.MessageTag.RTRNMSG) != 0)
+                    {
+                        msg.Header.Code = cedaMsg.MessageBody.getString((short)Message.MessageTag.RTRNMSG);
+                    }
+                    msg.Header.Exception = resPara;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty resPara leaves Body at its default. Otherwise msgType selects the
+        /// deserializer, and JSON from the three servers named below is parsed with JsonUtils
+        /// instead of MsgHelper. A type not listed leaves Body unset.
+        /// </summary>
+        private void ApplyBody<T>(string svrId, string msgType, string resPara, AtsMsg<T> msg)
+        {
+            if (!string.IsNullOrEmpty(resPara))
+            {
+                if (msgType == "JSON" || msgType == "JSONLIST")
+                {
+                    if ("OptPricingSvr".Equals(svrId) || "OptionBtSvr".Equals(svrId) || "McpSvr".Equals(svrId))
+                    {
+                        msg.Body = Atf.Common.Utils.JsonUtils.DeserializeObject<T>(resPara);
+                    }
+                    else
+                    {
+                        msg.Body = MsgHelper.Deserialize<T>(resPara, MsgSerializerType.MSG_SERIALIZE_TYPE_JSON);
+                    }
+                }
+                if (msgType == "ATSFEED")
+                {
+                    msg.Body = MsgHelper.Deserialize<T>(resPara, MsgSerializerType.MSG_SERIALIZE_TYPE_ATS);
+                }
+                if (msgType == "FIX")
+                {
+                    msg.Body = MsgHelper.Deserialize<T>(resPara, MsgSerializerType.MSG_SERIALIZE_TYPE_FIX);
+                }
+                if (msgType == "SQ")
+                {
+                    msg.Body = MsgHelper.Deserialize<T>(resPara, MsgSerializerType.MSG_SERIALIZE_TYPE_SQ);
+                }
+                if (msgType == "XML")
+                {
+                    LogHelper.Info("FxpeOutput -> "+resPara);
+                    msg.Body = XmlHelper.DeXmlSerialize<T>(resPara);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the SENDTIME field into Header.SendTime when the message has one.
+        /// </summary>
+        private void ApplySendTime<T>(Message cedaMsg, AtsMsg<T> msg)
+        {
+            if (cedaMsg.MessageBody.haseField((short)Message.MessageTag.SENDTIME) != 0)
+            {
+                msg.Header.SendTime = cedaMsg.MessageBody.getString((short)Message.MessageTag.SENDTIME);
+            }
+        }
     }
 }
